Sharing to Facebook currently grants the shop reward and starts the 12-hour cooldown even when the feed call comes back with an error, as long as the result text lacks the word "cancelled". When the result carries no text at all, the callback throws instead. A failed share should behave like a cancelled one: no reward, no cooldown, and no exception.

ShareComplete is the only place that decides whether a share counted. Today it reads response.Text and returns early only if that text contains "cancelled". Anything else saves the current time under "facebookShareGunRider" and calls ShopController.UserHasShared. It never looks at response.Error, even though LoginCallback in the same class shows that FBResult reports failures through Error. So a feed call that fails with an error and an empty or non-cancel text still pays out and starts the cooldown. The player then sees the wait message on the next try without ever having posted anything. If the failed result has a null Text, the Contains call throws a NullReferenceException inside the SDK callback.

Take two example results. The first has Error "network error" and Text "". Today that rewards the player and stores a timestamp. GetTimeDifference then yields 1 an hour later, and PostIt shows the wait message with 11 in place of %X%. After the fix the callback logs the error and returns, so nothing is stored and the next PostIt goes straight to posting. The second has Error set and Text null. Today it throws before anything is stored. After the fix it takes the same early return without the exception. A plain success with Text carrying a post id and no Error is rewarded exactly as before.

I keep the error check in front of the cancel check and give it the same shape as the one in LoginCallback, comparing Error against null. I also log it with Debug.Log, which the file already uses. I do not check Text for a success marker such as a post id, because I am not sure every platform returns one. That would risk refusing real shares. I treat a null Text as "not shared" instead of letting it crash. That keeps today's outcome for that case (no reward, no timestamp) and only removes the exception. An empty Text with no error still counts as a share, as it does now. Narrowing that would be a separate decision. A null response gets the same early return, since nothing downstream can judge it.

Nothing else changes. The stored format stays the ToBinary string that GetTimeDifference parses, so the tweet check that reuses GetTimeDifference is unaffected. PostIt, the cooldown arithmetic and the fbInit flow are untouched. The class header says ShareComplete stores the timestamp and grants the reward. I qualify it so that it no longer claims this happens unconditionally.

A test should feed ShareComplete three results. One with Error set and empty Text, one with null Text, and one with Text containing "cancelled". For each it should assert that the preference key stays empty and UserHasShared is not called. A fourth result with no Error and a post id in Text should still store a parseable timestamp and reward once.

@@ -2,8 +2,9 @@
  * Posts a share to the Facebook feed, limited by a cooldown. PostIt reads the hours since the last
  * successful share from PlayerPrefs and posts once more than 12 have passed, calling FB.Init and
  * then logging in first if needed; otherwise it shows a wait message. ShareComplete stores the new
- * timestamp and grants the reward through ShopController. The static fbInit skips the init and
- * login on later shares.
+ * timestamp and grants the reward through ShopController, unless the share came back with an
+ * error, without a result text, or cancelled. The static fbInit skips the init and login on later
+ * shares.
  */
 using UnityEngine;
 using System;
@@ -80,9 +81,20 @@
 
 	private static void ShareComplete(FBResult response)
 	{
-		// A cancelled share returns before the timestamp is saved, so it gives no reward and
-		// starts no cooldown.
-		if (response.Text.Contains("cancelled")) {
+		// A failed or cancelled share returns before the timestamp is saved, so it gives no
+		// reward and starts no cooldown.
+		if (response == null) {
+			return;
+		}
+
+		// A feed call that fails reports it through Error, the same way the login result does,
+		// and its Text may be empty or missing, so the error is checked before the text.
+		if (response.Error != null) {
+			Debug.Log(response.Error);
+			return;
+		}
+
+		if (response.Text == null || response.Text.Contains("cancelled")) {
 			return;
 		}
 
